When the preview for a where-used item cannot be fetched or decoded, the user is never told. If the fetch is still running at load time, the error disappears and the item simply has no image. If it has already finished, the same error escapes from the load itself.

Both cases should end alike: no image, and a tooltip that keeps the item name or deletion notice and says below it that the preview could not be loaded. An item that has no preview data should say that instead. The name or deletion notice should be in place before the preview is requested.

The preview can arrive in two ways, and the two disagree about failure. When the task is already complete, StartLoadingPhoto decodes it on the spot, so a faulted task throws from Result, through StartLoadingPhoto and out of OnLoaded. When the task is still running, the same Result read happens inside a ContinueWith callback whose returned task nobody keeps. The exception ends up in that discarded task, State already says Loaded, and Photo is never assigned. Whether an error surfaces or vanishes therefore depends only on timing.

The completed path has a second effect. OnLoaded starts the photo first and assigns PhotoTooltip afterwards, so an exception from decoding also costs the item its name. An item called Bracket with a corrupt, already fetched preview gets neither image nor tooltip, although nothing is wrong with the name. What the base loader does with the escaping exception I would have to check, but a broken thumbnail is a poor reason to fail loading data that did arrive.

I want one method that takes a finished preview task and settles both Photo and PhotoTooltip, called from both paths. The alternative is a try block in each branch, but that leaves two copies of the outcome rules, which is how the paths came to differ. Turning StartLoadingPhoto into an async method would also merge them, yet it would alter which thread the later assignments run on, and nothing here requires that. Keeping ContinueWith means the tooltip is updated from the same place where State and Photo are updated today.

The tooltip is the natural place for the message, since it already carries the deletion notice and the view model exposes it next to the photo. I do not want to signal failure through State: the only values used here are Loading and Loaded, and the item itself did load. The notice goes on its own line beneath the existing text, because a deleted item with a broken preview should still read as deleted. If the name is null, the notice stands alone and does not follow an empty line.

Absent data deserves separate wording. Today a null preview or null Data raises an exception when the MemoryStream is built, and an empty array gives the decoder nothing to read. None of these is a malfunction that a user could retry, so they lead to "No preview is available", while a faulted or cancelled fetch and undecodable bytes lead to "Preview could not be loaded". For Bracket with an empty array, the present code never assigns Photo; the new code leaves Photo null and shows Bracket with the no-preview line below it.

Ordering needs care once the tooltip depends on the outcome. If OnLoaded kept assigning the plain tooltip after starting the fetch, a completed failed task would write its notice and then have it overwritten at once, and a quick continuation could lose it in the same way. So the plain text is assigned first and then handed to the photo step, which builds the final text from that value and does not read the property back. Listeners consequently see the tooltip change before Photo or the Loading state, and if GetWhereUsedPreviewAsync itself throws, the name is already set while that exception still leaves OnLoaded as it does now.

The catch is deliberately broad but covers little. Result wraps fetch errors and cancellation in an AggregateException, while image decoding can raise several unrelated types depending on the bytes, and a list of them would probably miss one. The price is that the exception's details are not kept; the running path already loses them, the completed path does so from now on. Assigning Photo and PhotoTooltip stays outside the try, so an exception from a property change listener is not mistaken for a bad image.

Photo is assigned in every case, with null when there is nothing to show. On a first load that matches its initial value. Should the loader run again on the same instance, an earlier image does not remain beside a message saying that the preview failed. The continuation still sets State to Loaded before anything else, so that order is unchanged, but the comment's reason no longer holds because decoding errors stop inside the new method; it has to speak of listeners instead.

Tests should feed the same failure through both an already faulted task and one that faults later, and expect the same Photo and PhotoTooltip, with no exception leaving the load. Further cases are a cancelled task, a null preview, empty bytes, garbage bytes, a deleted item with a failed preview, and a null name. A valid image should still yield a Photo and a tooltip of just the name, for example Bracket with nothing appended.

@@ -1,9 +1,10 @@
 /*
  * Loads where-used data through the base loader and exposes a preview image and a tooltip for it.
- * When data arrives, OnLoaded starts fetching the preview and sets the tooltip to a deletion
- * notice or the item name; null data leaves both unset. A preview task that is already complete is
- * decoded at once. Otherwise the state shows Loading until a continuation marks it Loaded and
- * decodes the image.
+ * When data arrives, OnLoaded sets the tooltip to a deletion notice or the item name and then
+ * starts fetching the preview; null data leaves both unset. A preview task that is already complete
+ * is decoded at once. Otherwise the state shows Loading until a continuation marks it Loaded and
+ * decodes the image. A preview that is missing, or that cannot be fetched or decoded, leaves no
+ * image and adds a notice below the tooltip text.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 {
   public class WhereUsedProjectPreviewLoaderViewModel : LoaderViewModelBase<IWhereUsedData>, IPhotoLoaderViewModel
   {
+    private const string NoPreviewNotice = "No preview is available";
+    private const string PreviewFailedNotice = "Preview could not be loaded";
+
     private ImageSource photo;
     private object photoTooltip;
 
@@ -42,36 +46,67 @@
     {
       if (whereUsedData != null)
       {
-        StartLoadingPhoto(whereUsedData);
-        PhotoTooltip = whereUsedData.IsItemSoftDeleted ? "Item is deleted" : whereUsedData.Name;
+        // The plain tooltip comes first, so it cannot overwrite a notice about the preview.
+        object itemTooltip = whereUsedData.IsItemSoftDeleted ? "Item is deleted" : whereUsedData.Name;
+        PhotoTooltip = itemTooltip;
+        StartLoadingPhoto(whereUsedData, itemTooltip);
       }
     }
 
-    private void StartLoadingPhoto(IWhereUsedData whereUsedData)
+    private void StartLoadingPhoto(IWhereUsedData whereUsedData, object itemTooltip)
     {
       var imageTask = whereUsedData.GetWhereUsedPreviewAsync();
       if (imageTask.IsCompleted)
       {
-        Photo = CreateImageSource(imageTask);
+        ShowPhoto(imageTask, itemTooltip);
       }
       else
       {
         State = LoaderState.Loading;
-        // The continuation sets State to Loaded before decoding, so the state changes even if
-        // decoding then throws.
+        // The continuation sets State to Loaded first, so the state changes even if a listener to
+        // the photo or tooltip then throws.
         imageTask.ContinueWith(task =>
         {
           State = LoaderState.Loaded;
-          Photo = CreateImageSource(task);
+          ShowPhoto(task, itemTooltip);
         });
       }
     }
 
-    private ImageSource CreateImageSource(System.Threading.Tasks.Task<IWhereUsedPreview> whereUsedPreviewTask)
+    private void ShowPhoto(System.Threading.Tasks.Task<IWhereUsedPreview> whereUsedPreviewTask, object itemTooltip)
     {
-      // Reading Result waits for the task to finish, and the preview bytes become the stream's
-      // contents.
-      using (var ms = new MemoryStream(whereUsedPreviewTask.Result.Data))
+      ImageSource image = null;
+      string notice = null;
+      try
+      {
+        // Reading Result rethrows a failed or cancelled fetch, so the catch covers both fetching
+        // and decoding.
+        var preview = whereUsedPreviewTask.Result;
+        var previewData = preview == null ? null : preview.Data;
+        if (previewData == null || previewData.Length == 0)
+        {
+          notice = NoPreviewNotice;
+        }
+        else
+        {
+          image = CreateImageSource(previewData);
+        }
+      }
+      catch (Exception)
+      {
+        notice = PreviewFailedNotice;
+      }
+
+      Photo = image;
+      if (notice != null)
+      {
+        PhotoTooltip = itemTooltip == null ? notice : itemTooltip + Environment.NewLine + notice;
+      }
+    }
+
+    private ImageSource CreateImageSource(byte[] previewData)
+    {
+      using (var ms = new MemoryStream(previewData))
       {
         ms.Seek(0, SeekOrigin.Begin);
         // OnLoad decodes all pixels now, so the image stays usable after the using block disposes
